PixelBerechnungen converts between pixels and millimetres for an image section, but it knows only the horizontal screen DPI. Heights and vertical positions are therefore converted with the wrong resolution whenever the two screen resolutions differ, and the section comes out stretched or squashed. Callers should be able to say that a length is vertical and get a result based on the vertical DPI. They should also be able to convert a whole image section, position and size together, in both directions. Existing calls that pass only a length must keep returning what they return today.

PixelBerechnungen reads one resolution in its static constructor, `graphics.DpiX`, and stores it in `_dpiScreen`. Both `PxToMm` and `MmToPx` pass that single field to `ConvertUnits`. Neither method has a parameter that says which way the length runs, so a height is treated exactly like a width. The comment in the constructor says so openly: the horizontal DPI is used for both directions.

The class summary speaks of calculations for a Bildausschnitt, and such a section has a height as well as a width. `Graphics` reports the two resolutions separately as `DpiX` and `DpiY`, so the missing value is available at the very place where the first one is read. On most screens both are probably equal, which explains why one field has been enough. The present code still relies on that equality without checking it.

An example makes the effect concrete. Take a screen with 96 DPI horizontally and 120 DPI vertically, and a section that is 192 px wide and 120 px high. Today `PxToMm(192)` computes about 50.8 mm and returns 51, which is right. `PxToMm(120)` also divides by 96, computes 31.75 mm and returns 32, although 120 px at 120 DPI are one inch, or 25.4 mm.

With the vertical DPI in use, the same height gives 25 after rounding, while the width stays at 51. The opposite direction is affected in the same way. `MmToPx(25)` gives about 94.49 px at 96 DPI and returns 94, but as a vertical length it should be about 118.11 px and return 118. On a screen with 96 DPI both ways, the height of 120 px still gives 32, so nothing shifts there.

I want the direction to be explicit at the call, so I introduce a small nested enum, `Richtung`, with `Horizontal` and `Vertikal`. A bool parameter would also work, but a bare `true` at the call site says nothing about its meaning. Separate method names for heights would double the names for the same conversion. The enum keeps the names `PxToMm` and `MmToPx` and makes the call readable.

The existing one-argument methods stay and delegate with `Richtung.Horizontal`. I prefer real overloads to an optional parameter, because an optional parameter changes the signature itself, and code that was compiled or bound against the old one would no longer match. The delegation passes the same DPI value to the same `ConvertUnits` call as before, and the rounding is the same too. A caller that passes only a length therefore gets an unchanged result.

Changing the one-argument methods to guess the direction is not possible, since a bare number carries no such information. Averaging `DpiX` and `DpiY` would be worse, because it would make widths wrong as well and would alter results that are correct today. Callers that convert heights have to opt in. Whether any callers do that now still has to be checked, and moving them over is a separate step.

A section is normally handled as four numbers that belong together, and picking the direction four times by hand invites a mix-up. So I also add overloads that take a `Rectangle` and return one. X and Width use the horizontal DPI, Y and Height the vertical one. These overloads only call the directional ones, so the conversion formula still exists just once for each way.

For the rectangle I have to decide how to round. I round each of the four values on its own instead of rounding the left and right edges and subtracting them. That way the converted size depends only on the size, and two equally large sections at different positions stay equally large. The price is that the right or bottom edge can be a millimetre away from the separately rounded edge, and I state the rounding rule in a comment.

The type name needs some care. The file imports both System.Drawing and the preview library, and I have not checked whether the latter also defines a `Rectangle`. An ambiguous name would stop the build. The file already uses an alias for `Wirtschaftsgut`, so an alias that ties `Rectangle` to `System.Drawing.Rectangle` follows the same habit and settles the question either way.

Inside the class, `_dpiScreen` becomes `_dpiScreenX` and gets a sibling `_dpiScreenY`. The field is private, so the rename cannot reach anyone else, and leaving the old name beside a vertical one would be misleading. Both values are read from the same `Graphics` object inside the existing `using` block, with the same cast to `int`. A private helper, `DpiFuer`, picks the field, so the choice is not repeated in both conversions. It returns the horizontal value for anything other than `Vertikal`.

Some limits remain as they are. The resolutions are still read once per process, so a later DPI change is not picked up for either direction. Results are still whole millimetres or whole pixels, which means a round trip can lose a little: on the example screen, 120 px of height become 25 mm and come back as 118 px. That is the same kind of loss the comment in `MmToPx` already describes for 100 px at 96 DPI.

Several comments would become false and have to move with the code. The file header says that one horizontal DPI serves both conversion methods, the field summary describes a single shared value, and the constructor comment says the horizontal DPI covers both directions. I reword those three. The numeric examples in the two conversion methods are still correct for 96 DPI, so they stay with the directional overloads.

A test should pin down three things. The one-argument methods must return the same as the directional ones with `Richtung.Horizontal`. Each field of a converted rectangle must equal the matching single conversion, with Y and Height taken from `Richtung.Vertikal`. The case with different resolutions is harder, because the static constructor reads the real screen; a test can compute its expectation from `DpiX` and `DpiY` itself, but it only tells the directions apart where those two values differ.

@@ -4,8 +4,9 @@
  * plus either an account or an asset depending on the constructor used. Each property reads the
  * booking on every call, formats amounts with "N2" in the current culture, and falls back to
  * "0,00" or an empty string when no booking was given. Several properties add booking amounts
- * together or split Umbuchung by its sign. PixelBerechnungen reads the horizontal screen DPI once
- * in its static constructor and uses it in both conversion methods.
+ * together or split Umbuchung by its sign. PixelBerechnungen reads the horizontal and the vertical
+ * screen DPI once in its static constructor. Its conversions use the DPI of the given direction,
+ * and the horizontal one when only a length is passed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 using Vallalia.OutlookAnlagen;
 using Vallalia.Rechnungswesen;
 using DrariRia;
+using Rectangle = System.Drawing.Rectangle;
 using Wirtschaftsgut = Vallalia.Rechnungswesen.Wirtschaftsgut;
 
 namespace Vallalia.Kanzlei
@@ -611,38 +613,100 @@
         internal class PixelBerechnungen
         {
             /// <summary>
-            /// Shared by both conversions. It is set once per process and never refreshed, so later
-            /// DPI changes are not picked up.
-            /// </summary>
-            private static int _dpiScreen;
+            /// Direction in which a length runs on the screen. It decides which DPI applies.
+            /// </summary>
+            public enum Richtung
+            {
+                Horizontal,
+                Vertikal
+            }
+
+            /// <summary>
+            /// Horizontal DPI for widths and X positions. Like _dpiScreenY it is set once per
+            /// process and never refreshed, so later DPI changes are not picked up.
+            /// </summary>
+            private static int _dpiScreenX;
+            /// <summary>
+            /// Vertical DPI for heights and Y positions.
+            /// </summary>
+            private static int _dpiScreenY;
 
             /// <summary>
             /// Runs once, before the first conversion call.
             /// </summary>
             static PixelBerechnungen()
             {
-                _dpiScreen = 0;
+                _dpiScreenX = 0;
+                _dpiScreenY = 0;
                 // A handle of IntPtr.Zero gives a Graphics object for the whole screen. It is
-                // disposed right after DpiX is read, and the horizontal DPI is used for both
-                // directions.
+                // disposed right after DpiX and DpiY are read.
                 using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
                 {
-                    _dpiScreen = (int)graphics.DpiX;
-                }
-            }
-
+                    _dpiScreenX = (int)graphics.DpiX;
+                    _dpiScreenY = (int)graphics.DpiY;
+                }
+            }
+
+            private static int DpiFuer(Richtung richtung)
+            {
+                return richtung == Richtung.Vertikal ? _dpiScreenY : _dpiScreenX;
+            }
+
+            /// <summary>
+            /// Treats the length as horizontal. Heights need the overload with a direction.
+            /// </summary>
             public static int PxToMm(double ValueInPixels)
+            {
+                return PxToMm(ValueInPixels, Richtung.Horizontal);
+            }
+
+            public static int PxToMm(double ValueInPixels, Richtung richtung)
             {
                 // The screen DPI is passed on the pixel side. The result is rounded to whole
                 // millimetres: at 96 DPI, 100 px is about 26.46 mm and becomes 26.
-                return (int)Math.Round(C1.C1Preview.Utils.ConvertUnits(ValueInPixels, UnitTypeEnum.Pixel, UnitTypeEnum.Mm, _dpiScreen, 0));
-            }
-
+                return (int)Math.Round(C1.C1Preview.Utils.ConvertUnits(ValueInPixels, UnitTypeEnum.Pixel, UnitTypeEnum.Mm, DpiFuer(richtung), 0));
+            }
+
+            /// <summary>
+            /// Converts position and size of an image section from pixels to millimetres.
+            /// </summary>
+            public static Rectangle PxToMm(Rectangle ausschnittInPx)
+            {
+                // Each value is rounded on its own, so the converted size does not depend on the
+                // position of the section.
+                return new Rectangle(
+                    PxToMm(ausschnittInPx.X, Richtung.Horizontal),
+                    PxToMm(ausschnittInPx.Y, Richtung.Vertikal),
+                    PxToMm(ausschnittInPx.Width, Richtung.Horizontal),
+                    PxToMm(ausschnittInPx.Height, Richtung.Vertikal));
+            }
+
+            /// <summary>
+            /// Treats the length as horizontal. Heights need the overload with a direction.
+            /// </summary>
             public static int MmToPx(int lenghtInMm)
+            {
+                return MmToPx(lenghtInMm, Richtung.Horizontal);
+            }
+
+            public static int MmToPx(int lenghtInMm, Richtung richtung)
             {
                 // At 96 DPI, 26 mm is about 98.27 px and becomes 98. A round trip from 100 px
                 // therefore ends at 98 px, because rounding happens in both steps.
-                return (int)Math.Round(C1.C1Preview.Utils.ConvertUnits(lenghtInMm, UnitTypeEnum.Mm, UnitTypeEnum.Pixel, 0, _dpiScreen));
+                return (int)Math.Round(C1.C1Preview.Utils.ConvertUnits(lenghtInMm, UnitTypeEnum.Mm, UnitTypeEnum.Pixel, 0, DpiFuer(richtung)));
+            }
+
+            /// <summary>
+            /// Converts position and size of an image section from millimetres to pixels. Each
+            /// value is rounded on its own, as in the opposite conversion.
+            /// </summary>
+            public static Rectangle MmToPx(Rectangle ausschnittInMm)
+            {
+                return new Rectangle(
+                    MmToPx(ausschnittInMm.X, Richtung.Horizontal),
+                    MmToPx(ausschnittInMm.Y, Richtung.Vertikal),
+                    MmToPx(ausschnittInMm.Width, Richtung.Horizontal),
+                    MmToPx(ausschnittInMm.Height, Richtung.Vertikal));
             }
 
         }
